When sending the uninstall questionnaire answer throws, the form stays locked: its controls remain disabled and every later click on submit does nothing, so the user can only close the window. A failed attempt should leave the questionnaire usable for another try.

ExecuteSubmitTopicAnswers guards itself with IsTopicAnswer && IsSubmit < 1. Before starting the worker it sets IsOperate to false and bumps IsSubmit. If anything inside Task.Run throws (GAAnswer, ParseAnswer, GAThreadSleep), the exception comes back through the await and the catch only logs ex.Message. Neither flag is restored. For example, with IsTopicAnswer true and an exception in GAAnswer, the state ends as IsSubmit = 1 and IsOperate = false with the window still open. A second click then fails the IsSubmit < 1 test and does nothing. The success view never appears, and whatever is bound to IsOperate stays disabled.

My fix is to reset IsSubmit to 0 and IsOperate to true in the catch, but only when the window is still visible. I considered always showing the success view even on failure, the way the ignored GAThreadSleep result already leads to it. That would hide a failed send from the user, though, and a throw from ShowSubmitSuccess itself would still leave things stuck. Unlocking the form is the smaller change and matches the guard that already exists. With the new lines, the same GAAnswer failure ends at IsSubmit = 0 and IsOperate = true, and the next click runs the whole submit again.

The visibility check matters when the window was already closed before the exception reached the catch, for example by the close or cancel command while the worker runs. There is nothing left to unlock then, and resetting flags on a closed window's view model would be pointless. I check window for null so the catch cannot throw a NullReferenceException. Reading IsVisible is only safe on the UI thread. The command lambda is probably invoked from the UI thread, so the continuation after await should resume there, but that still has to be checked. A retry sends the GA timing and answer events again, which is acceptable for a user-driven second attempt.

The file header calls the submit one-shot, and the comment above the guard says one submission per view model. Both become false, so I reword them. A test should make the worker throw and assert that IsSubmit is 0, IsOperate is true, and a second ExecuteSubmitTopicAnswers call reaches the worker again. It should also check that a successful run still leaves IsSubmit at 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the uninstall questionnaire, with the dialog type fixed to Uninstall. It shares the topic
- * check and one-shot submit of the other questionnaire view model. After sending the answer it
+ * check and guarded submit of the other questionnaire view model, but a submit that fails while
+ * the window is still open unlocks the form for another try. After sending the answer it
  * always opens the uninstall success view, whatever GAThreadSleep returns. A cancel command that
  * acts once sets UnloadExit to 1, reports the cancel and closes all shown windows. The close
  * command reports first and then closes the window.
@@ -278,7 +279,8 @@
 		{
 			try
 			{
-				// One submission per view model; IsOperate goes false before the worker starts.
+				// One submission at a time; IsOperate goes false before the worker starts and comes
+				// back only if the attempt fails while the window is still open.
 				if (IsTopicAnswer && IsSubmit < 1)
 				{
 					IsOperate = false;
@@ -306,8 +308,14 @@
 			catch (Exception ex)
 			{
 				// Exceptions from the worker surface through the await, and only their message is
-				// logged.
+				// logged. If the window is still open, the form is unlocked so the user can submit
+				// again instead of being left with disabled controls.
 				LogHelper.WriteErrorLog("ExecuteSubmitTopicAnswers Uninstall Exception:" + ex.Message);
+				if (window != null && window.IsVisible)
+				{
+					IsSubmit = 0;
+					IsOperate = true;
+				}
 			}
 		}
 	}
